Let the open stock-count task lookup be narrowed to one kind of task. Today it always gathers two kinds into the caller's list: created tasks that nobody has been assigned to, and successfully assigned, unclaimed tasks that name the current user as an operator. A screen that wants just "my tasks", or just the free ones, has to take both and sort them out afterwards, and the unwanted kind is queried for nothing. A caller should be able to ask for either kind alone. Callers that ask for nothing special must keep getting both, exactly as now.

The lookup takes a warehouse id and a list, and appends to that list the stock-count tasks the current user may take. The query has two inner scopes, one for tasks in AssignSuccess with no GetById and one for tasks in Create with no AssignUserId, and both demand that ParentId is null. Both scopes are always built, so every call asks for both kinds, whatever the caller is interested in.

These two kinds mean different things to a person on the floor. A Create task without an assigned user is free for anyone, while an AssignSuccess task only matters to the operators named on it. The signature takes just the warehouse and the target list, so there is nowhere to say which of the two is wanted. A caller can filter on State afterwards, but by then the other kind has been fetched and, for AssignSuccess tasks, probably checked against the operator records as well. If the list already held entries before the call, filtering it afterwards also touches those, which is awkward for a method that promises to keep them.

I want the choice to take effect where the two kinds are defined, which is the query. If the Create scope is left out, no Create task comes back and the append of tasks that are not AssignSuccess has nothing to add. If the AssignSuccess scope is left out, executingIds is empty and the existing guard already skips the operator lookup. The code after the query therefore needs no new condition, only comments that explain why those paths can now be empty by request. Filtering after the query would give the same tasks but keep the wasted work, so I reject it.

For the shape of the option I considered two booleans, one per kind. They allow both to be false, and that case is bad here: the outer scope would then hold no condition at all, and depending on how the builder treats an empty scope, the query could return stock-count tasks in any state. The same objection applies to a flags enum with a zero value. A plain enum with the three values All, Unassigned and AssignedToMe has no such combination. The two local switches are derived by exclusion, so even a value cast from an unknown number turns both on and falls back to the wide lookup.

The new parameter goes last and defaults to All. The other parts of the controller call the method with a warehouse id and a list, and those calls compile unchanged and build both scopes as before. There is also an overload taking only the warehouse id; since the list stays a required argument here, the two remain distinct and no call becomes ambiguous. The enum is private and nested in the controller, which suits a private method and adds nothing to the public surface. No caller needs to pass the new argument straight away.

Take a warehouse with task 7 in Create with no assigned user, and tasks 8 and 9 in AssignSuccess with nobody having claimed them, where the operator records list the current user on task 9 only. Today the query returns all three, task 7 is appended, executingIds is [8, 9], and task 9 follows after the operator match. With the default the outcome is the same, 7 and then 9. With Unassigned only the Create scope is built, so the query returns 7, executingIds is empty, and the list gains just 7. With AssignedToMe the query returns 8 and 9, nothing is appended in the first step, and the operator match leaves 9.

A second example is a Create task, say 10, that already has an AssignUserId. It fails the Create scope today and is in the wrong state for the other scope, so it is never gathered. That stays true for all three values, including AssignedToMe, because that value means an AssignSuccess task with the user among its operators and not a Create task with the user's id on it. I spell this out in the enum's comments, since the name alone could suggest otherwise.

The conditions inside each scope stay as they are, including the ParentId check, which is repeated in both. It is tempting to lift it out now that the scopes are optional, but that would alter how the builder combines the conditions for no gain. What I do rely on is that an outer scope holding a single inner scope is accepted. That is probably so, as the two inner scopes are added by separate statements, but it should be confirmed against the query builder when the narrowed values are first used.

A few comments need care. The file header describes the lookup as a whole, so it should mention that the search can be narrowed and what the default is. The comment about two kinds of open tasks should say that the chosen kind decides which scope is added. The comment on the executingIds guard gives only the reason for not calling GetOperators with an empty list; it should also say that the list is always empty when only unassigned tasks are wanted, so nobody later takes the guard for a mere precaution.

Tests should pin the first example for all three values: 7 and 9 in that order by default, 7 alone for Unassigned, 9 alone for AssignedToMe. One more case should start with an entry already in the list and check that it survives a narrowed call, since appending is the contract. A case where the user is on no operator record should show that AssignedToMe leaves the list unchanged, even while a free Create task exists in the same warehouse. As the method is private, these probably have to reach it through reflection or through a caller.

@@ -5,6 +5,8 @@
  * for the current identity. Entries already in effectTasks are kept. Each task found here is added
  * at most once per call, because Create and AssignSuccess tasks never overlap and the operator
  * match filters the task list, not the operator rows.
+ * By default both kinds of task are gathered. A caller that needs only the unassigned ones, or only
+ * those naming the current user as operator, can say so, and the other kind is then not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,41 @@
 
 
         /// <summary>
+        /// Which open stock-count tasks GetEffectTaskManagers gathers.
+        /// There is no empty value on purpose: without any state condition the query could
+        /// return tasks that are not open.
+        /// </summary>
+        private enum EffectTaskKind
+        {
+            /// <summary>
+            /// Both kinds below
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Tasks in Create state that have no assigned user
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// Unclaimed tasks in AssignSuccess state that list the current user as an operator.
+            /// A Create task that carries the user's id as AssignUserId is not one of them.
+            /// </summary>
+            AssignedToMe
+        }
+
+        /// <summary>
         /// 获取有效的TaskManagement集合
         /// </summary>
         /// <param name="warehouseId"></param>
         /// <param name="effectTasks"></param>
-        private void GetEffectTaskManagers(double warehouseId, List<TaskManagement> effectTasks)
+        /// <param name="kind">Which open tasks to gather, both kinds by default</param>
+        private void GetEffectTaskManagers(double warehouseId, List<TaskManagement> effectTasks, EffectTaskKind kind = EffectTaskKind.All)
         {
+            // Each switch is off only when the other kind alone is wanted, so one is always on.
+            var withAssigned = kind != EffectTaskKind.Unassigned;
+            var withUnassigned = kind != EffectTaskKind.AssignedToMe;
+
             var taskSrv = AppRuntime.Service.Resolve<TaskController>();
             //得到未领取任务的TaskManagement集合
             var effectTaskManagers = taskSrv.GetTaskManagements(OperationType.StockCount
@@ -55,28 +86,36 @@
                                                                     // Two kinds of top-level tasks (no ParentId) count
                                                                     // as open. The first is AssignSuccess with no
                                                                     // claimer yet. The second is Create with no assigned
-                                                                    // user.
-                                                                    o1.Scope(o => o.IsNull(TaskManagement.Fields.GetById)
-                                                                                  & o.Equal(TaskManagement.Fields.State, (int)TaskState.AssignSuccess)
-                                                                                  & o.IsNull(TaskManagement.Fields.ParentId));
+                                                                    // user. Only the kinds the caller wants are queried.
+                                                                    if (withAssigned)
+                                                                    {
+                                                                        o1.Scope(o => o.IsNull(TaskManagement.Fields.GetById)
+                                                                                      & o.Equal(TaskManagement.Fields.State, (int)TaskState.AssignSuccess)
+                                                                                      & o.IsNull(TaskManagement.Fields.ParentId));
+                                                                    }
                                                                     // Create tasks must also have no AssignUserId, so a
                                                                     // task that is assigned but not yet accepted is left
                                                                     // out.
-                                                                    o1.Scope(o => o.IsNull(TaskManagement.Fields.AssignUserId)
-                                                                                 & o.Equal(TaskManagement.Fields.State, (int)TaskState.Create)
-                                                                                  & o.IsNull(TaskManagement.Fields.ParentId));
+                                                                    if (withUnassigned)
+                                                                    {
+                                                                        o1.Scope(o => o.IsNull(TaskManagement.Fields.AssignUserId)
+                                                                                      & o.Equal(TaskManagement.Fields.State, (int)TaskState.Create)
+                                                                                      & o.IsNull(TaskManagement.Fields.ParentId));
+                                                                    }
                                                                 }).AndStart(), null, true);
             // With no matching tasks, effectTasks is left unchanged and the operator lookup is
             // skipped.
             if (effectTaskManagers.Count > 0)
             {
                 // Tasks in Create state are taken as they are. AssignSuccess tasks are kept only
-                // when the current user is listed as one of their operators.
+                // when the current user is listed as one of their operators. A kind the caller did
+                // not want is absent from effectTaskManagers, so its step adds nothing.
                 effectTasks.AddRange(effectTaskManagers.Where(p => p.State != TaskState.AssignSuccess).ToList());
                 // For example, task 7 in Create and tasks 8 and 9 in AssignSuccess give
                 // executingIds [8, 9], and task 7 has already been appended.
                 var executingIds = effectTaskManagers.Where(p => p.State == TaskState.AssignSuccess).Select(p => p.Id).ToList();
-                // This guard keeps GetOperators from being called with an empty id list.
+                // This guard keeps GetOperators from being called with an empty id list, which is
+                // always the case when only unassigned tasks are wanted.
                 if (executingIds.Count > 0)
                 {
                     //得到明细表中操作人员是当前用户的TaskManagement集合
